Looking up a stored procedure by name only works for a bare name. The name is handed to the metadata lookup as one piece, so a name that includes a schema, such as "sales.GetOrders", ends in a "not found" exception even when that procedure exists. Procedures kept outside the default schema therefore cannot be addressed reliably.

Let callers pass a schema-qualified name, with or without square brackets around each part, and get a command with that procedure's own parameters. Plain names must behave exactly as they do now, and the "not found" message must still quote the name as the caller wrote it.

GetCommand takes a string and sends it whole to sp_sproc_columns as @procedure_name. That system procedure expects only the object name there, and takes the schema through a separate argument, @procedure_owner. The present code never supplies it, so any schema the caller writes becomes part of the name being searched for.

With "sales.GetOrders" the present lines set @procedureName to "sales.GetOrders". The server then looks for a procedure whose own name contains the dot and in practice returns no rows. The HasRows check turns that into an exception reading "Stored procedure 'sales.GetOrders' not found.", which is misleading when GetOrders does sit in the sales schema. The irony is that the next step, CommandText = procedureName with CommandType.StoredProcedure, would cope with the qualified form; only the metadata lookup stands in the way.

So the name has to be split for the lookup and left whole for execution. I move the building of the lookup command into a private helper, CreateMetadataCommand, which GetCommand calls in place of its two inline statements. For "sales.GetOrders" the helper sends "GetOrders" as @procedureName and "sales" as @procedureOwner. CommandText stays "sales.GetOrders", so the procedure that runs is the same one whose parameters were read.

An overload with a separate schema argument is the obvious alternative. I prefer to accept the qualified string, because that is how people write procedure names in T-SQL, and because callers that keep a name in a variable or a constant can then qualify it without changing their call. It also leaves one string that serves both as the command text and as the name in the error message, so nothing has to be joined together and quoted again.

Splitting on the first dot would be shorter but wrong for bracketed identifiers. In "[sales].[Get.Orders]" the second dot belongs to the name, and a closing bracket inside brackets is written twice. A regular expression with one schema group and one name group covers both forms, and each part may be bracketed or not on its own. After the match I turn a doubled closing bracket back into a single one, because sp_sproc_columns wants the bare identifier and not its quoted spelling. An unbracketed part cannot contain a bracket under the pattern, so that replacement does nothing to it.

There is one trap on the server side. By default sp_sproc_columns treats its name and owner arguments as patterns, in which an underscore stands for any single character. A schema such as "my_app" could then also match "myXapp", and the rows of two procedures would end up in one command. A caller who names the schema wants exactly one procedure, so the qualified lookup passes @fUsePattern = 0. I do not do the same for plain names: that would alter what existing callers get, and the point here is to add a form, not to redefine the old one.

Everything that is not a clean two-part name takes the other branch, which uses the same statement text and the same single parameter as today. "AdminGetUsers", which an existing caller passes, still produces "sp_sproc_columns @procedure_name = @procedureName" with that value. So do a three-part name such as "db.sales.GetOrders", a name with an empty part such as "sales.", and a lone bracketed name. Other databases are beyond this change, and those strings keep whatever outcome they have now. Regex.Match throws on null, so I match against an empty string in that case; the null itself still goes to AddWithValue as it does at present.

The one kind of input whose meaning shifts is a dotted string naming a procedure that really has a dot in its own name. Today the lookup may find it, but the unbracketed text is then used as the command text, where it is probably read as schema and name anyway, so such a call most likely fails on execution. The callers I know of that use literals pass plain names. A few pass a variable, and it is worth checking that none of those holds a dotted value. The enum route is not touched by any of this, since its name is the enum member's name exactly as written and a member name cannot contain a dot.

The comments need to follow. The parameter documentation should say which forms are accepted, the header should mention the qualified form, and the remark above the HasRows check should say that a procedure missing from the named schema ends there too, with the message quoting the caller's spelling.

A test against a database should create a procedure of the same name in two schemas with different parameters and check that each qualified name yields its own set. It should also cover the bracketed form with a dot inside the name, a schema containing an underscore beside a near match, a qualified name that does not exist with its exact message, and a plain name whose parameters match what it returns today.

@@ -1,7 +1,8 @@
 /*
  * Builds SqlCommand objects for stored procedures by reading each procedure's parameter metadata
  * from the database, so callers do not have to declare parameters by hand. The name-based
- * GetCommand runs sp_sproc_columns and turns each returned row into a SqlParameter. The enum-based
+ * GetCommand runs sp_sproc_columns and turns each returned row into a SqlParameter. It accepts a
+ * plain procedure name or a schema-qualified one such as "sales.GetOrders". The enum-based
  * overload caches those commands per procedure behind a lock and hands out clones. Two private
  * helpers convert the metadata's column-type code and type name into ParameterDirection and
  * SqlDbType values.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
+using System.Text.RegularExpressions;
 
 namespace SelraNia.Server.Data
 {
@@ -28,6 +30,14 @@
         /// Define the cache variable.
         /// </summary>
         private static Dictionary<StoredProcedure, SqlCommand> commands = new Dictionary<StoredProcedure, SqlCommand>();
+
+        /// <summary>
+        /// Matches a procedure name of exactly two parts, schema and name. Each part is either plain
+        /// or in square brackets, where it may contain dots and a closing bracket written twice.
+        /// </summary>
+        private static readonly Regex qualifiedName = new Regex(
+            @"\A(?:\[(?<schema>(?:[^\]]|\]\])+)\]|(?<schema>[^\[\].]+))" +
+            @"\.(?:\[(?<name>(?:[^\]]|\]\])+)\]|(?<name>[^\[\].]+))\z");
 
         /// <summary>
         /// Gets command from cache by Operation Type. If no operation founed, new command executed from database.
@@ -55,15 +65,15 @@
         /// <summary>
         /// Gets command by procedure name.
         /// </summary>
-        /// <param name="procedureName">Name of the stored procedure.</param>
+        /// <param name="procedureName">
+        /// Name of the stored procedure, either plain ("GetOrders") or qualified with its schema
+        /// ("sales.GetOrders" or "[sales].[GetOrders]").
+        /// </param>
         /// <returns>configured SqlCommand</returns>
         public static SqlCommand GetCommand(string procedureName)
         {
             SqlCommand spCommand = null;
-            // Looks up the procedure's parameters with sp_sproc_columns, passing the name as a
-            // parameter rather than putting it into the SQL text.
-            SqlCommand command = CustomSqlCommand("sp_sproc_columns @procedure_name = @procedureName");
-            command.Parameters.AddWithValue("@procedureName", procedureName);
+            SqlCommand command = CreateMetadataCommand(procedureName);
             using (ConnectionContext context = ConnectionContext.Current)
             {
                 context.BindCommand(command);
@@ -78,8 +88,9 @@
                         if (reader != null)
                         {
 
-                            // An unknown procedure returns no metadata rows, and that is reported
-                            // as an exception naming the procedure.
+                            // An unknown procedure, or one missing from the named schema, returns
+                            // no metadata rows, and that is reported as an exception naming the
+                            // procedure the way the caller wrote it.
                             if (!reader.HasRows) throw new Exception(String.Format("Stored procedure '{0}' not found.", procedureName));
                             spCommand = CustomSqlCommand();
                             spCommand.CommandText = procedureName;
@@ -112,6 +123,28 @@
                 // one parameter per metadata row.
                 return spCommand;
             }
+        }
+        private static SqlCommand CreateMetadataCommand(string procedureName)
+        {
+            // Looks up the procedure's parameters with sp_sproc_columns, passing the name as a
+            // parameter rather than putting it into the SQL text.
+            SqlCommand command;
+            Match match = qualifiedName.Match(procedureName ?? String.Empty);
+            if (match.Success)
+            {
+                // The metadata procedure takes schema and name separately and without brackets.
+                // Pattern matching is off, so an underscore in either part matches only itself.
+                command = CustomSqlCommand("sp_sproc_columns @procedure_name = @procedureName, @procedure_owner = @procedureOwner, @fUsePattern = 0");
+                command.Parameters.AddWithValue("@procedureName", match.Groups["name"].Value.Replace("]]", "]"));
+                command.Parameters.AddWithValue("@procedureOwner", match.Groups["schema"].Value.Replace("]]", "]"));
+            }
+            else
+            {
+                // Any other name is passed on exactly as given.
+                command = CustomSqlCommand("sp_sproc_columns @procedure_name = @procedureName");
+                command.Parameters.AddWithValue("@procedureName", procedureName);
+            }
+            return command;
         }
         private static string GetProcedureName(StoredProcedure operation)
         {
